The intro loading page cleans up after itself poorly. Every setup hooks three asset-shard events with handlers that are never removed, so they keep firing into the page after it has faded out, and a second setup stacks another set. A second setup also inherits the old run's state: the done flag is still set, the end-of-loading signal is still at 1, so loading stops after one frame, and both circles stay invisible from the earlier fade. A late fade from the old run can also hide the new one. Each setup should start clean, and each run should release its hooks when it finishes.

BaseSetup resets the stack of tasks, the three asset flags and the sound player. It does not reset `Done`, which `FadeOutEnumerator` sets to true at the end of a run. It does not reset `progress`, which `Update` sets to 1 when the last task is popped. It does not restore the alpha of `sliderImage` and `backgroundImage`, which the fade drives to 0. The component is created once by `IntroManager` through `Create`, so any later run of setup probably reuses this same object with all of that state left behind.

The `progress` field is the sharpest case. `Update` ends loading with `if (progress == 1.0f)`, which it checks on every frame, not only on the frame a task finishes. Take a second run that pushes `VersionCheckTask` plus one more task, so `taskCount` is 2. On the first frame, `Peek` returns the top task and starts it. The fill is (2 - 2 + 0) / 2 = 0 and the task ticks once without finishing. The check then still sees the 1 left from the previous run, so `m_loading` becomes false and the fade starts. Neither task ever completes, and `IsDone` has reported true the whole time because `Done` was never cleared. Once `progress` is set back to 0 in setup, the same frame leaves `m_loading` true, and loading runs until the last pop sets `progress` to 1 again.

The event hooks are a problem even on a single run. The three handlers are anonymous lambdas cast to `Il2CppSystem.Action` and added straight to the static events on `AssetShards.AssetShardManager`. Nothing keeps a reference to them, so nothing can remove them. After the fade deactivates the object, the events still call into it. Every further setup adds three more handlers. To fix this I keep each delegate in a field, and one helper removes whatever is stored and clears the fields. Setup calls that helper before it subscribes again, and the fade calls it once the run is over. By then every task has finished and no task reads the flags any more. The null checks in the helper are needed because the first setup has nothing to remove. Removal with `-=` has to use the same delegate instance that was added, and keeping the instance in a field is what gives me that.

Restoring alpha goes into a second small helper. It sets both images' alpha back to 1, which is the alpha `Create` gives both colors. It returns early if either image is missing. `Create` assigns the images right after `AddComponent`, and I would rather not assume setup can never run before that assignment. I leave `fillAmount` alone: `Update` overwrites it on the first frame of a run, and leaving it keeps the first run looking exactly as it does now, including the full circle shown when the stack starts empty.

The last gap is a fade that is still running. `FadeOutEnumerator` waits 0.5 seconds and then fades for 1 second. If setup runs again inside that window, the old coroutine would keep lowering the alpha that was just restored. It would then set `Done` and deactivate the object in the middle of the new run. I tag each run with a counter that setup increments. The fade takes the counter value when it is created, as a new `setupVersion` parameter, and stops once the current value differs. I pass the value as an argument rather than reading it inside the iterator, because an iterator body does not run until the first `MoveNext`, and by then the value it would read could already belong to a newer run. The check goes in the `while` condition, so a stale fade stops changing alpha at once. It also goes right after the loop as a `yield break`, so a stale fade never forces alpha to 0, never sets `Done`, never unsubscribes the new run's handlers and never deactivates the object. Both places that start the fade, the empty-stack case in setup and the end of loading in `Update`, now pass the current counter.

I considered making the loading end depend on `tasks.Count == 0` and dropping `progress` altogether. That would also fix the stale value. But `progress` is the signal the existing comments describe, so resetting it is the smaller and clearer change, and I update its doc comment to say setup sets it back to 0.

For the first run nothing visible changes. The counter starts at 0, becomes 1 in setup, and the fade carries 1, so every check passes. `Done` and `progress` are already false and 0 on a fresh component, and both alphas are already 1. The only difference is that the handlers are removed when the fade ends. The comment on the subscriptions stays true: the handlers still only set flags, and they are still in place for the whole time any task runs.

The sound player is still replaced on each setup without cleanup. That is separate from the run state and I leave it.

A test should run setup twice on one page. After the second setup, `IsDone` should be false. Loading should continue past the first frame while tasks remain, and both images should be opaque. A test should also start a second setup during the first run's fade wait and check that `Done` stays false until the second run's own fade completes. Another check should confirm that firing an asset event after the page is done leaves the flags alone. Repeated setups should leave exactly one set of handlers on the events.

@@ -29,6 +29,14 @@
         {
             Debug.LogWarning("Base setup...");
 
+            // A page that already ran is left faded out, marked done and with progress at 1; all of
+            // that is put back, and any handlers from the earlier run are removed, before starting.
+            m_setupVersion++;
+            Done = false;
+            progress = 0f;
+            RestoreImageAlpha();
+            UnsubscribeAssetEvents();
+
             tasks = new Stack<LoadTask>();
             m_startupAssetsLoaded = false;
             m_enemyAssetsLoaded = false;
@@ -38,9 +46,13 @@
 
             // These handlers only set flags; the tasks poll the flags from Tick, so an event that
             // fires before a task starts is not lost as long as it fires after this subscription.
-            AssetShards.AssetShardManager.OnSharedAsssetLoaded += (Il2CppSystem.Action)(() => m_sharedAssetsLoaded = true);
-            AssetShards.AssetShardManager.OnEnemyAssetsLoaded += (Il2CppSystem.Action)(() => m_enemyAssetsLoaded = true);
-            AssetShards.AssetShardManager.OnStartupAssetsLoaded += (Il2CppSystem.Action)(() => m_startupAssetsLoaded = true);
+            // The delegates are kept so they can be removed again once the run is over.
+            m_onSharedLoaded = (Il2CppSystem.Action)(() => m_sharedAssetsLoaded = true);
+            m_onEnemyLoaded = (Il2CppSystem.Action)(() => m_enemyAssetsLoaded = true);
+            m_onStartupLoaded = (Il2CppSystem.Action)(() => m_startupAssetsLoaded = true);
+            AssetShards.AssetShardManager.OnSharedAsssetLoaded += m_onSharedLoaded;
+            AssetShards.AssetShardManager.OnEnemyAssetsLoaded += m_onEnemyLoaded;
+            AssetShards.AssetShardManager.OnStartupAssetsLoaded += m_onStartupLoaded;
 
             // A stack runs the most recently pushed task first, so the networking or PlayFab task
             // on top runs before VersionCheckTask, which is always last.
@@ -63,7 +75,7 @@
             // With an empty stack, Update does nothing, so the fade-out has to start here instead.
             if (!m_loading)
             {
-                CoroutineHandler.Add(FadeOutEnumerator(0.5f, 1f), false);
+                CoroutineHandler.Add(FadeOutEnumerator(0.5f, 1f, m_setupVersion), false);
             }
         }
 
@@ -356,14 +368,15 @@
 
         /// <summary>
         /// Waits waitTime seconds, then lowers both images' alpha linearly over the given seconds;
-        /// for example, with seconds = 1, alpha is 0.6 at 0.4 seconds in.
+        /// for example, with seconds = 1, alpha is 0.6 at 0.4 seconds in. If setup runs again
+        /// before the fade ends, setupVersion no longer matches and the fade stops untouched.
         /// </summary>
-        private IEnumerator FadeOutEnumerator(float waitTime, float seconds)
+        private IEnumerator FadeOutEnumerator(float waitTime, float seconds, int setupVersion)
         {
             yield return new WaitForSeconds(waitTime);
 
             float startTime = Time.time;
-            while (Time.time - startTime < seconds)
+            while (setupVersion == m_setupVersion && Time.time - startTime < seconds)
             {
                 float progress = (Time.time - startTime) / seconds;
                 var imgColor = sliderImage.color;
@@ -375,6 +388,11 @@
                 yield return null;
             }
 
+            // A newer setup started during the wait or the fade; that run owns the images, the
+            // handlers and Done now, so nothing is touched here.
+            if (setupVersion != m_setupVersion)
+                yield break;
+
             // The loop stops on a frame where progress is still below 1, so alpha is forced to 0
             // here before Done is set.
             Color transparentColor = sliderImage.color;
@@ -383,8 +401,36 @@
             transparentColor = backgroundImage.color;
             transparentColor.a = 0f;
             backgroundImage.color = transparentColor;
+            UnsubscribeAssetEvents();
             Done = true;
             gameObject.SetActive(false);
+        }
+
+        private void RestoreImageAlpha()
+        {
+            if (sliderImage == null || backgroundImage == null)
+                return;
+
+            Color color = sliderImage.color;
+            color.a = 1f;
+            sliderImage.color = color;
+            color = backgroundImage.color;
+            color.a = 1f;
+            backgroundImage.color = color;
+        }
+
+        private void UnsubscribeAssetEvents()
+        {
+            if (m_onSharedLoaded != null)
+                AssetShards.AssetShardManager.OnSharedAsssetLoaded -= m_onSharedLoaded;
+            if (m_onEnemyLoaded != null)
+                AssetShards.AssetShardManager.OnEnemyAssetsLoaded -= m_onEnemyLoaded;
+            if (m_onStartupLoaded != null)
+                AssetShards.AssetShardManager.OnStartupAssetsLoaded -= m_onStartupLoaded;
+
+            m_onSharedLoaded = null;
+            m_onEnemyLoaded = null;
+            m_onStartupLoaded = null;
         }
 
         private void Update()
@@ -424,7 +470,7 @@
                 if (progress == 1.0f)
                 {
                     m_loading = false;
-                    CoroutineHandler.Add(FadeOutEnumerator(0.5f, 1f), false);
+                    CoroutineHandler.Add(FadeOutEnumerator(0.5f, 1f, m_setupVersion), false);
                 }
             }
         }
@@ -440,10 +486,14 @@
         bool m_loading;
         int taskCount;
         /// <summary>
-        /// Only set to 1 when the last task is popped; it acts as the end-of-loading signal for
-        /// Update.
+        /// Reset to 0 by BaseSetup and only set to 1 when the last task is popped; it acts as the
+        /// end-of-loading signal for Update.
         /// </summary>
         float progress;
         CellSoundPlayer sound;
+        Il2CppSystem.Action m_onSharedLoaded;
+        Il2CppSystem.Action m_onEnemyLoaded;
+        Il2CppSystem.Action m_onStartupLoaded;
+        int m_setupVersion;
     }
 }
